The stacked price and volume charts do not fit their control. The volume chart is always 100 px high, and the price chart is never shorter than 100 px. Below a height of 200 the volume chart hangs past the bottom edge. Even at the default height the 1 px offsets push it 2 px past the edge.

The layout should always keep both charts inside the control and shrink the volume chart first when space runs short. Users should also be able to drag the divider to choose how tall the volume chart is, from the mouse or from code.

Today the size handler does one fixed thing when there are two children. It takes a volume height of 100 and computes the price height as Math.Max(Height - 100, 100). The price chart goes at y 1 and the volume chart at mainChartHeight + 2. The existing comment admits the flaw: below a height of 200 the volume chart runs past the bottom edge.

The sums show it is worse than that comment says. At the designer size of 280 the price chart is 180 px at y 1. The volume chart starts at 182 and ends at 282, which is 2 px below a 280 px control, so it overflows at every size. At a height of 150 the price chart stays at 100 px and the volume chart spans 102 to 202, so more than half of it is clipped.

The cause is that the layout never sizes the volume chart from the room that is left. The price chart gets a floor, and the volume chart gets a constant that nothing checks. There is also no way to change that constant. The volume height is hard-coded inside the handler, so users cannot give the volume pane more or less room, and neither can DailyChartControl, which owns a ChartStack and drives it through ShowVolume, Days and Domain.

My plan is to hold the wanted volume height in a field, m_volumeHeight, starting at 100 so the default look is nearly unchanged. The layout will then fit that wish into the real height every time it runs. A small helper, ClampVolumeHeight, does the fitting. It takes the available height, which is Height minus a 4 px band between the charts and never below zero. It caps the wish so the price chart keeps MinPriceChartHeight (100, the same floor the old code gave it). It then raises the result to MinVolumeChartHeight (20), or to half the available room when even that does not fit. Finally it caps the result at the available height.

The price chart gets whatever remains, clamped at zero, and sits at y 0. The volume chart sits directly below the band, so its bottom is exactly Height and the old 2 px overflow is gone.

I considered keeping the old rule and only shrinking the volume chart when it would overflow. That would still leave the fixed 100 baked in and nothing for a user to adjust. I also considered a stock SplitContainer. That would change the control tree, and the properties here index Controls[0] and Controls[1] directly. VolumeChart tests Controls.Count > 1, the tests expect VolumeChart to be null when volume is off, and the ShowVolume setter adds and removes child 1. Wrapping the charts in a container would break all of that. Drawing the divider as a bare band of the ChartStack's own surface keeps the child layout exactly as it is.

Dragging works because the band is the only part of the ChartStack not covered by a child, so mouse events there reach the ChartStack itself. IsOverSplitter checks that there are two children and that y lies between Controls[0].Bottom and Controls[1].Top. On a left press in the band I record the offset of the pointer from the band's top. That way the band does not jump by the few pixels where the user happened to grab it.

While dragging, MouseMove places the band's top at e.Y minus that offset and asks for a volume height of Height - splitterTop - SplitterHeight. It runs that through ClampVolumeHeight and assigns the result through the new VolumeHeight property. Storing the fitted value rather than the raw pointer position matters: if the user yanks the band to the top and later enlarges the control, the volume chart should not suddenly balloon to a height they never saw. Windows Forms captures the mouse on a left press, so moves over the children still arrive during a drag. MouseUp ends the drag.

The cursor needs care, because Cursor is an ambient property and the charts inherit it from their parent. If I set HSplit once in InitializeComponent, both charts would show a split cursor everywhere. Instead I set it from MouseMove only when the pointer is over the band. I reset it on MouseLeave, unless a drag is in progress, and again on MouseUp, so the charts go back to the default cursor as soon as the pointer leaves the band.

The VolumeHeight property lets code set the wish directly. Its setter stores Math.Max(value, MinVolumeChartHeight) and reruns the layout. Its getter returns the stored wish, not the height shown. The comment on the property says so, since a small control may still show the volume chart shorter.

The fields are initialised before the constructor body, so the ShowVolume = true call there already lays out with a wish of 100. The handler is only attached at the end of InitializeComponent, after the designer size of 320 by 280 is set. The first layout therefore happens inside ShowVolume, with Height 280.

Worked examples with the default wish of 100:
- Height 280: available is 276, the cap is min(100, 176) = 100, and the floor leaves it at 100. The price chart gets 176 px at y 0, the band covers 176 to 180, and the volume chart runs from 180 to 280.
- Height 150: the cap is min(100, 46) = 46, so the volume chart gets 46 px and the price chart keeps exactly 100. Previously the volume chart ran to 202.
- Height 110: the cap gives 6, which is raised to 20, so the price chart is 86 px.
- Height 30: available is 26 and the floor is min(20, 13), so both charts get 13 px.

A drag example: at Height 280 the user presses at y 178, an offset of 2, and moves to y 128. The band top becomes 126 and the wish 150, which fits, so the volume chart becomes 150 px and the price chart 126. Dragging on up to y 30 asks for 248. That is capped at 176, leaving the price chart its 100.

Other places change to match. The file header describes the layout as splitting the height between the charts, so I extend it to describe the fitting rule and the draggable band. The handler's example comment is rewritten with the new numbers. The remark in the ShowVolume setter, that the fixed location and size are replaced by the stacked layout, stays true, and so do ShowVolume, Domain, Days, Text and PriceOverlays. The single-chart branch is unchanged: the price chart still fills the whole control at 0,0.

A test should pin down several things:
- With volume shown, Controls[1].Bottom equals Height, and the price chart ends SplitterHeight above the volume chart's top, at Heights of 280, 150 and 30.
- At 150 the price chart is exactly 100 px.
- Setting VolumeHeight to 5 reads back 20.
- After a large VolumeHeight and a resize, the charts still fit.
- Turning volume off and on again keeps the stored wish.

The existing detail tests only look at text, day counts, chart styles, overlays and whether VolumeChart is null. None of them depend on positions, so they are unaffected.

@@ -2,8 +2,11 @@
  * Stacks a price chart above an optional volume chart inside one control and keeps both sized to
  * fill it. The price chart is child 0 and the volume chart, when present, child 1, and the
  * properties index Controls by that position. Setting ShowVolume adds or removes the second chart,
- * then reruns the size handler, which splits the height between them. Domain and Days go to the
- * price chart and, if present, the volume chart.
+ * then reruns the size handler, which splits the height between them: the volume chart gets its
+ * wanted height (VolumeHeight) as long as the price chart keeps 100 px, gives way below that, and
+ * both charts always end inside the control. The band between the two charts can be dragged with
+ * the mouse to change the volume chart's height. Domain and Days go to the price chart and, if
+ * present, the volume chart.
  */
 using System;
 using System.Drawing;
@@ -90,6 +93,18 @@
 			}
 		}
 
+		// The height the volume chart aims for. A small control may still show it shorter, so
+		// that both charts fit.
+		public int VolumeHeight
+		{
+			get { return m_volumeHeight; }
+			set
+			{
+				m_volumeHeight = Math.Max(value, MinVolumeChartHeight);
+				ChartStack_SizeChanged(this, null);
+			}
+		}
+
 		public override string Text
 		{
 			set { DailyChart.Text = value; }
@@ -103,6 +118,14 @@
 		private System.ComponentModel.Container components = null;
 		ArrayList m_charts = new ArrayList();
 		bool m_showVolume = false;
+		// Layout of the stacked charts: the band between them that the user drags, and the least
+		// height each chart keeps while the control has room for it.
+		const int SplitterHeight = 4;
+		const int MinPriceChartHeight = 100;
+		const int MinVolumeChartHeight = 20;
+		int m_volumeHeight = 100;
+		bool m_dragging = false;
+		int m_dragOffset = 0;
 
 		public ChartStack()
 		{
@@ -122,6 +145,48 @@
 			ShowVolume = true;
 		}
 
+		private bool IsOverSplitter(int y)
+		{
+			return Controls.Count == 2 && y >= Controls[0].Bottom && y < Controls[1].Top;
+		}
+
+		private void ChartStack_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && IsOverSplitter(e.Y))
+			{
+				m_dragging = true;
+				m_dragOffset = e.Y - Controls[0].Bottom;
+			}
+		}
+
+		private void ChartStack_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (m_dragging && Controls.Count == 2)
+			{
+				// The band follows the pointer and the volume chart gets what lies below it,
+				// fitted so that both charts stay inside the control.
+				int splitterTop = e.Y - m_dragOffset;
+				VolumeHeight = ClampVolumeHeight(Height - splitterTop - SplitterHeight);
+			}
+			else
+			{
+				// The charts inherit this cursor, so it is only set while over the band.
+				Cursor = IsOverSplitter(e.Y) ? Cursors.HSplit : Cursors.Default;
+			}
+		}
+
+		private void ChartStack_MouseUp(object sender, MouseEventArgs e)
+		{
+			m_dragging = false;
+			Cursor = IsOverSplitter(e.Y) ? Cursors.HSplit : Cursors.Default;
+		}
+
+		private void ChartStack_MouseLeave(object sender, EventArgs e)
+		{
+			if (!m_dragging)
+				Cursor = Cursors.Default;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -147,23 +212,37 @@
 			this.Name = "ChartStack";
 			this.Size = new System.Drawing.Size(320, 280);
 			this.SizeChanged += new EventHandler(ChartStack_SizeChanged);
+			this.MouseDown += new MouseEventHandler(ChartStack_MouseDown);
+			this.MouseMove += new MouseEventHandler(ChartStack_MouseMove);
+			this.MouseUp += new MouseEventHandler(ChartStack_MouseUp);
+			this.MouseLeave += new EventHandler(ChartStack_MouseLeave);
 		}
 		#endregion
 
+		// Fits a wanted volume chart height into the control: the price chart keeps
+		// MinPriceChartHeight while room allows; when the control is too small for that, the
+		// volume chart keeps MinVolumeChartHeight, or half the room if even that does not fit.
+		private int ClampVolumeHeight(int height)
+		{
+			int available = Math.Max(Height - SplitterHeight, 0);
+			int volumeChartHeight = Math.Min(height, available - MinPriceChartHeight);
+			volumeChartHeight = Math.Max(volumeChartHeight, Math.Min(MinVolumeChartHeight, available / 2));
+			return Math.Min(volumeChartHeight, available);
+		}
+
 		private void ChartStack_SizeChanged(object sender, EventArgs e)
 		{
 			if (Controls.Count == 2)
 			{
-				// always keep the volume chart 100 px high
-				int maxVolumeChartHeight = 100;
-				// Example: Height 280 gives a 180 px price chart at y 1 and the volume chart at y
-				// 182. Below a height of 200 the price chart stays 100 px, so the volume chart
-				// runs past the bottom edge.
-				int mainChartHeight = Math.Max(Height - maxVolumeChartHeight, 100);
-				Controls[0].Size = new Size(Width, mainChartHeight);				
-				Controls[1].Size = new Size(Width, maxVolumeChartHeight);
-				Controls[0].Location = new Point(0, 1);
-				Controls[1].Location = new Point(0, mainChartHeight + 2);
+				// Example: Height 280 with a volume height of 100 gives a 176 px price chart at
+				// y 0, the band from 176 to 180 and the volume chart from 180 to the bottom edge.
+				// At Height 150 the volume chart gives way to 46 px so the price chart keeps 100.
+				int volumeChartHeight = ClampVolumeHeight(m_volumeHeight);
+				int mainChartHeight = Math.Max(Height - volumeChartHeight - SplitterHeight, 0);
+				Controls[0].Size = new Size(Width, mainChartHeight);
+				Controls[1].Size = new Size(Width, volumeChartHeight);
+				Controls[0].Location = new Point(0, 0);
+				Controls[1].Location = new Point(0, mainChartHeight + SplitterHeight);
 			}
 			else if (Controls.Count == 1)
 			{
